When a boss dies, the room drops only one copy of its parts prefab, on a single point. A bigger burst means building a separate prefab for it. Let designers choose, per boss room, how many copies appear and how far apart they sit, laid out side by side around the current spawn point. Rooms that are left alone must keep dropping one copy exactly where they do now.

SpawnPartsOnBossDespawned makes exactly one Instantiate call when PrefabParts is assigned. It uses PointParts.position if that transform is set and the room's own position otherwise. The only things a designer can vary are which prefab appears and where. There is no way to ask for several copies, so a richer death effect for one boss needs a new prefab that bundles the pieces at fixed distances.

I want two public fields next to PrefabParts and PointParts, because that is how this room already exposes its settings, BlackAndWhiteCameraDuration with its default of 1.5f included. PartsCount starts at 1 and PartsSpacing at 1f. Turning PointParts into an array would also allow several copies, but it would change the type of a field that rooms probably already have assigned, and it would force someone to place a transform for every copy. A random scatter would need less arithmetic, but then the result could not be tuned by eye or checked reliably. An even row along the x axis is predictable and needs only the one point.

The two branches differ only in the position they pass, so I settle the centre first and keep a single Instantiate call inside a loop. The first copy sits half the row's width to the left of the centre, and each further copy is one spacing to the right. Take PointParts at x = 4. Today one copy appears at x = 4 whatever the designer would like. With a count of 3 and a spacing of 1.5, the first offset is -1.5 and the copies land at x = 2.5, 4 and 5.5. With the defaults the first offset is zero and the loop runs once, so the single copy still lands at x = 4. The y and z values are those of the centre in every case.

An even count leaves no copy on the point itself: four copies with a spacing of 1 sit at -1.5, -0.5, 0.5 and 1.5 from it. That is right for a centred row, and the spacing comment says the row is centred. A count of zero or less runs the loop no times and spawns nothing, which is a harmless reading of such a value, so I add no clamp. A spacing of zero stacks every copy on the centre. Rooms saved before the fields exist should pick up the initialiser values, since Unity keeps those for fields absent from the serialized data.

BossRoom and MidBossRoom derive from this class, and the method keeps its name, signature and access, so neither needs touching. A test should pin down the default case with and without PointParts, one copy at the exact position each time, then an odd and an even count with their x values, and a missing PrefabParts spawning nothing even when the count is above one.

@@ -28,6 +28,17 @@
         public CinematicController CinematicWithoutTalkBox;
         public GameObject PrefabParts;
         public Transform PointParts;
+
+        /// <summary>
+        /// Number of PrefabParts copies spawned when the boss dies.
+        /// </summary>
+        public int PartsCount = 1;
+
+        /// <summary>
+        /// Horizontal distance between neighbouring copies. The row is centred on the spawn point.
+        /// </summary>
+        public float PartsSpacing = 1f;
+
         public float BlackAndWhiteCameraDuration = 1.5f;
 
         public XEvent OnOpenTalkBox;
@@ -107,11 +118,19 @@
         /// </summary>
         protected void SpawnPartsOnBossDespawned() {
             if (PrefabParts != null) {
+                Vector3 center;
                 if (PointParts != null) {
-                    ResourcesManager.Instantiate(PrefabParts, PointParts.position, true);
+                    center = PointParts.position;
                 } else {
-                    // Without PointParts, the parts spawn at this room's own position.
-                    ResourcesManager.Instantiate(PrefabParts, position, true);
+                    // Without PointParts, the parts spawn around this room's own position.
+                    center = position;
+                }
+
+                // Half of the row lies left of the center, so a single copy lands exactly on it.
+                float firstOffset = -0.5f * PartsSpacing * (PartsCount - 1);
+                for (int i = 0; i < PartsCount; i++) {
+                    Vector3 offset = Vector3.right * (firstOffset + PartsSpacing * i);
+                    ResourcesManager.Instantiate(PrefabParts, center + offset, true);
                 }
             }
         }
